If the WebView2 browser process behind the game window exits (it crashes, is killed, or the runtime updates underneath it), the window gives no sign. The game area just stops working. Pressing ‘다시 연결’ does not help either: the dead view is reused, the reconnect fails, and the user sees the generic start-failure message on every attempt until they restart the app. A crashed page renderer is also silent.

Reconnect should always be able to recover. A lost browser process should get a clear notice, and the next reconnect should build a fresh game view. A crashed renderer should get a notice that points to ‘다시 연결’.

Today Connect decides whether to build a new WebView2 with one test: `view is null || view.CoreWebView2 is null`. That covers the first show and the case where the core never initialized. It does not cover a view whose core did initialize but whose browser process later went away.

WebView2 reports that situation only through the ProcessFailed event, and the file never subscribes to it. Once the browser process has exited, the controller and core stay in place as objects, so `view.CoreWebView2` probably still returns the old, non-null core. Connect therefore takes the reuse path and calls `view.CoreWebView2.Navigate` on a core that cannot do anything. That call probably throws.

The generic `catch (Exception)` then shows "게임 창을 시작할 수 없습니다…" and reveals the runtime button. Nothing is recorded about the view, so the next press of ‘다시 연결’ repeats the same path and fails the same way.

Here is the concrete sequence today. The browser process dies mid-game, the panel goes blank, and no notice appears, so the view stays in front. The user presses ‘다시 연결’. `view?.CoreWebView2 is not null` holds and the view is child index 0, so the confirmation box appears. The user answers Yes, Connect reuses the view, Navigate fails, and the user gets the start-failure message. From then on every retry skips the box, because the label is in front, and lands on that same message.

After the change, the ProcessFailed handler sees BrowserProcessExited. It marks the view as failed and raises a notice saying the game window's browser process ended. The next ‘다시 연결’ skips the confirmation, because the label is in front. Connect sees the mark, disposes the old control, creates a new environment and control, attaches the handlers and navigates to the game root.

I track this with a private `failed` field instead of disposing the view inside the ProcessFailed handler. Tearing down a control from inside an event raised by its own core is fragile. Connect is already the one place that disposes and replaces views, and it is already serialized by `opening`.

The rebuild condition becomes `view is null || failed || view.CoreWebView2 is null`, with `failed` tested before the core is read. That order means a dead core is not touched at all. The retry click handler gets the same treatment: `!failed` comes first in its condition, so confirmation is only asked about a live view and the getter on a dead controller is never evaluated.

Inside the rebuild branch I also clear the field right after `view?.Dispose()` and reset `failed` there. Today, if `CreateAsync` throws after the old control was disposed, `view` still points at the disposed control. The next retry would then read `CoreWebView2` from a disposed object. With the field cleared, the next attempt simply sees `view is null`.

The generic catch also sets `failed`. Anything that throws inside Connect leaves the view in a state I cannot vouch for. Examples are Navigate on a reused core, or a failure partway through the setup block after the core initialized. Marking it failed means the next retry rebuilds from scratch instead of trusting a half-configured view whose handlers may or may not be attached.

The WebView2RuntimeNotFoundException catch needs no mark. In that case the core never initialized, so the existing null check already forces a rebuild.

A crashed renderer is different. RenderProcessExited leaves the browser process and the core healthy, and navigating again on the same core spawns a new renderer. So that kind only raises a notice asking the user to press ‘다시 연결’. Because the notice brings the label to the front, retry will not ask for confirmation, and Connect's reuse path will call Navigate on a working core.

The other failure kinds need no handling. These are GPU, utility, frame-renderer and similar helper processes, which the runtime recovers from on its own without losing the page. Covering the game with a label for them would only interrupt play. I also leave RenderProcessUnresponsive alone, since a hung renderer can recover, and hiding a game that comes back would be worse than waiting.

Ordering between events matters. When the browser process dies, a NavigationCompleted with a failure status may follow. Today that would overwrite the process message with "테스트 서버를 열 수 없습니다…", which points at the network instead of the real cause. So the NavigationCompleted handler skips its notice while `failed` is set. That guard is harmless for the new view, because Connect resets the flag before any of the new view's handlers can fire.

Comments need to follow the code. The header paragraph says Connect builds the environment and control "on first show or on retry", and it only mentions the opening flag. It now has to say when a retry rebuilds and what the failed flag marks. The retry comment has to mention the failed view. The comment before the rebuild test says the view is rebuilt "only when absent or when its core never initialized", which becomes false, so it now names the failed and thrown cases too.

Nothing else callers rely on moves. The constructor is unchanged, and the tests construct `GameWindow` exactly as before. The navigation guards, the download, popup and permission handling, and the certificate handling all stay as they are, apart from their placement next to the new handler. The existing texts stay word for word, and only two new Korean notices are added, in the same style and pointing to ‘다시 연결’.

A test for this should pin down three things. After a failure inside Connect, the next Connect builds a new control rather than reusing the old one. A browser-process failure leaves the label in front with the new text, and a later navigation failure does not replace it. Retry after such a failure proceeds without the confirmation dialog. These need a real runtime, so they probably belong with the window tests that already show a `GameWindow`.

@@ -2,10 +2,12 @@
  * Runs a Windows Forms window that hosts a WebView2 control aimed at one fixed HTTPS game address.
  * Its toolbar can reconnect, open an external browser and toggle fullscreen, and after a failure
  * it offers the runtime install page. Connect builds the WebView2 environment and control on first
- * show or on retry. It wires handlers that cancel navigation off the game host and deny downloads,
- * popups and permissions, then navigates. The message label and the web view share the viewport
- * panel, and whichever was last brought to front is what the user sees. The opening flag stops
- * overlapping Connect calls from building a second view.
+ * show, and builds them again on retry when the previous view never initialized, threw while
+ * starting, or lost its browser process. It wires handlers that cancel navigation off the game host
+ * and deny downloads, popups and permissions, then navigates. The message label and the web view
+ * share the viewport panel, and whichever was last brought to front is what the user sees. The
+ * opening flag stops overlapping Connect calls from building a second view, and the failed flag
+ * marks a view that Connect must discard instead of reusing.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,11 @@
     private WebView2? view;
     private bool opening;
     /// <summary>
+    /// Set when the view's browser process has exited or Connect threw while starting it; the
+    /// view can then no longer be trusted, so the next Connect disposes it and builds a new one.
+    /// </summary>
+    private bool failed;
+    /// <summary>
     /// These hold the windowed bounds and state while fullscreen is on, and they are written only
     /// when entering fullscreen.
     /// </summary>
@@ -67,8 +74,9 @@
         retry.Click += async (_, _) =>
         {
             // Confirmation is asked only when a live view is frontmost (child index 0), with No as
-            // the default; when the label is in front, retry reconnects at once.
-            if (view?.CoreWebView2 is not null && viewport.Controls.GetChildIndex(view) == 0 &&
+            // the default; when the label is in front or the view has failed, retry reconnects at
+            // once. The failed flag is tested first so a dead view's core is never read here.
+            if (!failed && view?.CoreWebView2 is not null && viewport.Controls.GetChildIndex(view) == 0 &&
                 MessageBox.Show(this, "게임을 다시 연결할까요? 진행 중인 전투가 종료될 수 있습니다.", Text,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
@@ -126,11 +134,16 @@
         Notice("테스트 서버에 연결하는 중입니다.");
         try
         {
-            // The view is rebuilt only when absent or when its core never initialized, so a
+            // The view is rebuilt when absent, when its core never initialized, or when it is
+            // marked failed because its browser process exited or a previous start threw; a
             // working view is reused and its handlers are not attached twice.
-            if (view is null || view.CoreWebView2 is null)
+            if (view is null || failed || view.CoreWebView2 is null)
             {
                 view?.Dispose();
+                // The disposed control is dropped at once, so a failure before the new one exists
+                // leaves no stale reference for the next retry to inspect.
+                view = null;
+                failed = false;
                 // A fixed per-user folder under local app data keeps cookies and storage across
                 // runs.
                 var profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LittleStarExpedition", "WindowsTest", "WebView2");
@@ -154,8 +167,9 @@
                 web.NavigationCompleted += (_, e) =>
                 {
                     // Cancelled navigations, including those GuardNavigation cancels, are not
-                    // reported as connection failures.
-                    if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    // reported as connection failures. Once the browser process has exited, the
+                    // notice already shown names the real cause and is not overwritten.
+                    if (!failed && !e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
                         Notice("테스트 서버를 열 수 없습니다. 인터넷 연결을 확인하고 ‘다시 연결’을 눌러주세요.");
                 };
                 web.ServerCertificateErrorDetected += (_, e) =>
@@ -163,6 +177,23 @@
                     e.Action = CoreWebView2ServerCertificateErrorAction.Cancel;
                     Notice("서버 인증서를 확인할 수 없습니다. 연결을 중단했습니다.");
                 };
+                web.ProcessFailed += (_, e) =>
+                {
+                    // A lost render process is replaced by navigating again on the same core, so
+                    // retry may reuse the view. A lost browser process leaves the view unusable,
+                    // so it is marked for Connect to discard and rebuild. Other helper processes
+                    // are restarted by the runtime without losing the page and are left alone.
+                    switch (e.ProcessFailedKind)
+                    {
+                        case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                            failed = true;
+                            Notice("게임 창의 브라우저 프로세스가 종료되었습니다.\r\n‘다시 연결’을 눌러 게임 창을 새로 여세요.");
+                            break;
+                        case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                            Notice("게임 화면이 예기치 않게 종료되었습니다. ‘다시 연결’을 눌러주세요.");
+                            break;
+                    }
+                };
             }
             // Both the fresh and the reused path end here, and navigation restarts at the game
             // root.
@@ -179,6 +210,9 @@
         catch (Exception)
         {
             if (IsDisposed) return;
+            // Whatever threw may have left the view half set up or bound to a dead core, so the
+            // next retry builds a new one instead of reusing it.
+            failed = true;
             runtime.Visible = true;
             Notice("게임 창을 시작할 수 없습니다. ‘다시 연결’ 또는 ‘브라우저에서 로그인·플레이’를 이용하세요.");
         }
